On the present-code screen, pressing OK always sends a request, whatever is in the box. An empty box can end in the "you got a present" message. A code that was just accepted can be submitted again straight away, and OK can start another check while a result message is still waiting to close. OK should only ask the server about a real code that has not already been accepted during this visit. Spaces and full-width characters should not make a code look different. Refused entries should show the existing present-code error, and failed codes must stay retryable.

The OK handling today is thinner than it looks. StartCodeCheck reads the box into a local called code, and then nothing uses that local. A WebApi.Dummy request is built and passed to ExecWebApi whatever was typed, and if it is accepted currentState becomes CodeCheck. So the entry has no influence on what happens next, although this screen exists to take an entry.

The consequence shows up in the CodeCheck case of Tick. That case looks only at the shared WebApi result: non-null with IsSucceeded true leads to GetHoldOfPresent, and anything else leads to ErrorCode. Nothing remembers which code the result belongs to, so the screen cannot tell a first submission from a repeat, or a real code from an empty box.

The click side has a related gap. The comment on OnButtonClicked says that clicks are swallowed during CodeCheck, but the Common_Window_Ok case calls StartCodeCheck without checking for any other state. While currentState is Present or CodeCheckError the screen is meant to be waiting for its message to close. If the base class does not take an OK click in that window, a new check starts underneath the message. The base class probably handles pop-up clicks itself, but this view should not depend on that.

Take an empty box as the first example. At present GetInputCode gives an empty string, the request goes out, and if it succeeds the player sees the GetPresentInfomation message formatted with "present" for having typed nothing. With the new lines NormalizeCode returns an empty string, CanCheckCode sees a length of 0 and returns false, and ErrorCode shows PresentCodeError. ExecWebApi is never reached and currentState goes to Message, not CodeCheck.

The second example is a player who enters "ABC123", has it accepted, and then enters "ＡＢＣ １２３" in full-width characters with a space. Today that is simply another request, and another success shows the present message again. In the new code the first success puts "ABC123" into acceptedCodes. The second entry loses its space and has each full-width character moved down by 0xFEE0, which gives "ABC123" again, so it is refused locally with the same error text.

I want the normalisation to stay conservative, because I do not know the code format from here. It drops white space, which by char.IsWhiteSpace includes the ideographic space, and it maps the range U+FF01 to U+FF5E onto plain ASCII. It does not fold case and does not strip hyphens. If codes turn out to be case sensitive, folding would wrongly merge two valid ones. Leaving "abc123" and "ABC123" distinct costs at most one extra request, and the server still decides.

For the same reason I am not rejecting entries by length or character set. A guessed rule could block a legitimate code, which is worse than an unnecessary request. The only local refusals are the two the screen can be sure about: nothing was entered, or this code already succeeded during the visit.

Failed codes must not be remembered. The existing comment on the failure branch calls it a communication error, and the condition there cannot separate a dropped connection from a code the server turned down. If failures went into the set, a player with a bad connection would be locked out of a good code until they left the screen. So only the success path in FinishCodeCheck adds to acceptedCodes, and a failure leaves the code free to be sent again.

That needs a link between the request and its result. StartCodeCheck stores the normalised entry in checkingCode once ExecWebApi accepts the request, and FinishCodeCheck takes it out again before looking at the result. Reading the box again when the result arrives would be shorter, but the text might have changed by then. Keeping the submitted value avoids that question.

Lifetime matters too. The view is registered once with a single InputCodeView instance, so its fields probably survive from one visit to the next. The first frame of FadeIn already resets currentState, so I clear checkingCode and acceptedCodes in the same place. Keeping accepted codes for the whole session would save a few more requests, but it could go stale if the player's data changes in the meantime. A per-visit memory is enough for the repeat press this is about.

On the state machine, Present and CodeCheckError do exactly the same thing in Tick: both hold while the normal pop-up is showing and then go back to None. A local refusal would be a third way into that same wait, and calling it CodeCheckError would be misleading when no check ran. I prefer to fold the two into one Message state that means a result or error message is up. State is a private enum, so no other class can depend on the old names.

With that, the click rule becomes simple: Common_Window_Ok starts a check only when currentState is None. The case still returns true in every state, so OK is still reported as consumed as it is now; it just has no effect while a message is pending. The alternative of widening the early CodeCheck guard to cover Message would swallow clicks before the base class sees them, and that could stop the pop-up's own button from working.

Two limits are worth stating. The request remains WebApi.Dummy, which is constructed without the code, so this does not make the server examine the entry; that belongs with a real request type. I also reuse PresentCodeError for both local refusals, because a more specific sentence would need new entries in the text table. GetInputCode presumably returns a string, which should be confirmed when this is compiled; NormalizeCode treats null as an empty entry.

Tests should pin down that an empty or space-only entry shows the error and issues no request, and that an accepted code is refused on a second try, including in full-width form. They should also show that a code whose request failed is sent again, that OK does nothing while the state is Message, and that entering the screen afresh allows an earlier accepted code to be sent once more. The ordinary path also deserves a check: a new code sends one request, and its success still shows the present message.

@@ -1,10 +1,14 @@
 /*
  * Runs the present-code entry screen on the etc menu's input panel. FadeIn opens that panel and
  * the title bar, and it shows the header only after the open animation ends. The OK button then
- * sends a web API request and sets currentState to CodeCheck. Tick reads the shared WebApi result
- * once in that state and shows either the present message or the error message. It returns to None
+ * tidies the entered code. An empty entry, or a code already accepted during this visit, gets the
+ * error message without a request. Any other code sends a web API request and sets currentState to
+ * CodeCheck. Tick reads the shared WebApi result once in that state and shows either the present
+ * message or the error message. While a message is up the state is Message, and it returns to None
  * after the normal pop-up closes. FadeOut and Uninit hide the panel, header and title again.
  */
+using System.Collections.Generic;
+using System.Text;
 using UI;
 
 namespace UiScene
@@ -15,13 +19,29 @@
         {
             None,
             CodeCheck,
-            Present,
-            CodeCheckError,
+            // 結果またはエラーのメッセージ表示中.
+            Message,
         }
 
         private InputCodeViewModel viewModel;
         private EtcMenuUi etcMenuTop;
         private State currentState;
+
+        // 全角の英数字と記号の範囲. FullWidthOffset を引くと半角になる.
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Codes accepted since the screen was opened, in the form NormalizeCode returns. FadeIn
+        /// clears it, because the same view object is used for every visit.
+        /// </summary>
+        private readonly HashSet<string> acceptedCodes = new HashSet<string>();
+
+        /// <summary>
+        /// The code whose request is running. It is null outside CodeCheck.
+        /// </summary>
+        private string checkingCode;
 
         /// <summary>
         /// Caches the view model and the etc menu UI. FadeIn, FadeOut and Uninit all reach the
@@ -62,7 +82,10 @@
                     commonMenuUi.TitleMenuRoot.ShowMenu(false, false);
                 }
 
+                // 前回の入力状態を破棄.
                 currentState = State.None;
+                checkingCode = null;
+                acceptedCodes.Clear();
 
                 return false;
             }
@@ -101,38 +124,20 @@
             {
                 case State.None:
                     break;
-                // CodeCheck lasts for a single Tick because both branches replace the state.
-                // Success needs a non-null WebApi with IsSucceeded true and leads to Present;
-                // anything else leads to CodeCheckError.
+                // CodeCheck lasts for a single Tick because FinishCodeCheck always shows a message
+                // and so replaces the state.
                 case State.CodeCheck:
-                    var webApi = WebApi.WebApiManager.WebApi;
-                    if (webApi != null && webApi.IsSucceeded == true)
-                    {
-                        // 所有権プレゼントの取得確認メッセージ.
-                        GetHoldOfPresent();
-                    }
-                    else
-                    {
-                        // 通信エラー.
-                        ErrorCode();
-                    }
-                    break;
-                case State.Present:
-                    // Present and CodeCheckError hold until the normal pop-up closes, then return
-                    // to None so another code can be entered.
+                    FinishCodeCheck();
+                    break;
+                // Message holds until the normal pop-up closes, then returns to None so another
+                // code can be entered.
+                case State.Message:
                     if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
                     {
                         break;
                     }
                     currentState = State.None;
                     break;
-                case State.CodeCheckError:
-                    if (EngineSingleton<UIManager>.Instance.IsShowingPopUpWindow(PopUpWindowType.Normal))
-                    {
-                        break;
-                    }
-                    currentState = State.None;
-                    break;
                 default:
                     break;
             }
@@ -198,7 +203,8 @@
         /// <summary>
         /// Returns true when the click is consumed. During CodeCheck every click is consumed before
         /// the base class sees it, so OK cannot start a second request. Otherwise the base class
-        /// handles the click first, and only Common_Window_Ok starts a check.
+        /// handles the click first, and only Common_Window_Ok starts a check. OK is consumed but
+        /// has no effect while a message is still waiting to close.
         /// </summary>
         public override bool OnButtonClicked(ButtonBase buttonPressed)
         {
@@ -218,9 +224,12 @@
             switch (buttonID)
             {
                 case EButtonID.Common_Window_Ok:
-                    // 入力待ち中.
-                    // コード押した
-                    StartCodeCheck();
+                    // 入力待ち中のみ受け付ける.
+                    if (currentState == State.None)
+                    {
+                        // コード押した
+                        StartCodeCheck();
+                    }
                     return true;
                 default:
                     break;
@@ -245,16 +254,24 @@
             return base.OnHome();
         }
         /// <summary>
-        /// Reads the entered code, then runs a request through ExecWebApi. If the request is
-        /// accepted, the state becomes CodeCheck and Tick picks up the result. If it is refused,
-        /// the error message appears at once.
+        /// Reads and tidies the entered code, then runs a request through ExecWebApi. If the
+        /// request is accepted, the state becomes CodeCheck and Tick picks up the result. If it is
+        /// refused, or the code is not worth a request, the error message appears at once.
         /// </summary>
         private bool StartCodeCheck()
         {
-            var code = etcMenuTop.InputCodeRoot.GetInputCode();
+            var code = NormalizeCode(etcMenuTop.InputCodeRoot.GetInputCode());
+            if (!CanCheckCode(code))
+            {
+                // 未入力、または受け取り済みのコード. 通信はしない.
+                ErrorCode();
+                return false;
+            }
+
             var check = new WebApi.Dummy();
             if (ExecWebApi(check))
             {
+                checkingCode = code;
                 currentState = State.CodeCheck;
                 return true;
             }
@@ -263,9 +280,75 @@
             ErrorCode();
             return false;
         }
+
+        /// <summary>
+        /// Reads the shared WebApi result for checkingCode. Success needs a non-null WebApi with
+        /// IsSucceeded true; the code is then remembered and the present message appears. Anything
+        /// else shows the error message and leaves the code free to be tried again.
+        /// </summary>
+        private void FinishCodeCheck()
+        {
+            var code = checkingCode;
+            checkingCode = null;
+
+            var webApi = WebApi.WebApiManager.WebApi;
+            if (webApi != null && webApi.IsSucceeded == true)
+            {
+                acceptedCodes.Add(code);
+
+                // 所有権プレゼントの取得確認メッセージ.
+                GetHoldOfPresent();
+                return;
+            }
+
+            // 通信エラー. 再入力できるようにコードは記録しない.
+            ErrorCode();
+        }
+
+        /// <summary>
+        /// Returns true when a normalized code is worth a request: it is not empty and has not
+        /// been accepted since the screen was opened.
+        /// </summary>
+        private bool CanCheckCode(string code)
+        {
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            return !acceptedCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Drops all white space and turns full-width letters, digits and symbols into their
+        /// half-width forms. Case and hyphens are kept, since they may be part of the code.
+        /// </summary>
+        private static string NormalizeCode(string input)
+        {
+            if (input == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(input.Length);
+            foreach (var c in input)
+            {
+                // 全角スペースも含む.
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var isFullWidth = c >= FullWidthFirst && c <= FullWidthLast;
+                builder.Append(isFullWidth ? (char)(c - FullWidthOffset) : c);
+            }
+
+            return builder.ToString();
+        }
+
         /// <summary>
         /// Formats GetPresentInfomation with the fixed label "present" and shows it as a one-button
-        /// message. Setting Present makes Tick wait for that message to close.
+        /// message. Setting Message makes Tick wait for that message to close.
         /// </summary>
         private void GetHoldOfPresent()
         {
@@ -274,18 +357,19 @@
             var message = ResourceManager.CommonTextTable.GetFormatText("GetPresentInfomation", holdLabel);
 
             StartMessage(message, MessageButtonType.OneButton);
-            currentState = State.Present;
-        }
+            currentState = State.Message;
+        }
+
         /// <summary>
         /// Shows PresentCodeError from the local error table as a one-button error message. Setting
-        /// CodeCheckError makes Tick wait for it to close. Both a refused request and a failed
-        /// result end here.
+        /// Message makes Tick wait for it to close. An entry that is not worth a request, a refused
+        /// request and a failed result all end here.
         /// </summary>
         private void ErrorCode()
         {
             var error = ResourceManager.LocalErrorTextTable.GetText("PresentCodeError");
             StartMessage(error, MessageButtonType.OneButton, MessageErrorType.Error);
-            currentState = State.CodeCheckError;
+            currentState = State.Message;
         }
     }
 }
